The mode always launches the external program with an empty command line, so there is no way to start a tool with a configuration file, a profile or a startup switch. Callers should be able to give command-line arguments for each external application. The arguments are used when that application's program is launched, including the launch that happens during initialization. If an application has no arguments set, it must start exactly as it does today. When a launch fails, the error shown to the user should include the arguments that were used, so a wrong switch is easy to spot.

Today StartProcess builds a ProcessStartInfo from ai.ExternalModule and then sets Arguments to an empty string. Nothing outside the class can change that. A second problem is timing. Initialize calls StartProcess right away, so any option meant for the first launch has to be in place before Initialize runs.

Storing a single arguments string on the mode is not enough. DoStart can switch _associatedExtApp to the container's CurrentApplicationInfo and launch that program instead. One string would then go to whichever program happens to start next. The class already tracks processes per IApplicationInfo in _processes, so arguments should be keyed the same way. I will keep them in a separate Dictionary<IApplicationInfo, string> alongside _processes.

That dictionary gets an initializer on its field declaration instead of being created in Initialize. This way SetArguments can be called on a freshly constructed mode, before Initialize starts the first process. Adding a property to IApplicationInfo would also work, but that interface belongs to the wider application framework. Changing it for this would be out of proportion.

The public surface will be a SetArguments(ai, arguments) method and a GetArguments(ai) method. Passing null or an empty string to SetArguments removes the entry. GetArguments returns an empty string when there is no entry, and also when ai is null. StartProcess then uses GetArguments(ai) where it currently hard-codes "". As a result, an application with nothing set still gets exactly the empty command line it gets now. Existing callers construct the mode, call Initialize and Preset, and never touch arguments, so they keep their current behaviour.

SetArguments throws ArgumentNullException for a null application. A null key cannot go into a Dictionary anyway, and failing at the call site is clearer than failing later inside a launch. Access to the dictionary is locked on the dictionary itself. I am not using the _processes lock because _processes is still null before Initialize, and the arguments must be settable before then.

Arguments only take effect at launch. StartProcess does nothing with a process that is already in _processes except make it the associated process, bring its window to the front and start the tracker. So changing the arguments of a running program has no effect until that program exits. At that point OnProcessExit removes the entry and the next start relaunches. The doc comment will say this so nobody expects a live change.

Key comparison follows whatever equality IApplicationInfo implementations use. That is probably reference equality, as it already is for _processes. The arguments must therefore be set on the same instance that is later passed to Initialize or returned by the container.

For the error path, the catch block currently shows e.Message, ": " and ai.ExternalModule, then stops the tracker and rethrows. The processStartInfo local lives inside the try, so the catch will call GetArguments(ai) again. When the result is non-empty, a space and the arguments are appended to the message. When it is empty, the message text stays exactly as it is now.

Two examples. First, SetArguments(app, "-config lab.ini") followed by Initialize(app, ""). Today the process starts with Arguments equal to "". Afterwards it starts with "-config lab.ini". Second, an application whose ExternalModule points at a missing file and whose arguments are "-x". Today the message ends in ": " plus the path. Afterwards it ends in the path, a space and "-x", and the exception is still rethrown. Without any arguments set, the failing case looks exactly as before. The existing test that expects Initialize to throw for a bad module therefore still holds.

Tests should pin down several things. GetArguments returns "" for an unknown application and for null. SetArguments followed by GetArguments round-trips a value. Setting null or "" clears a previous value. SetArguments(null, ...) throws ArgumentNullException. A failing launch with arguments set still throws.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private Dictionary<IApplicationInfo, Process> _processes;
 		private Timer _processTracker;
+		/// <summary>
+		/// Command-line arguments per application info, used when that application's program is
+		/// launched; created here so they can be set before Initialize starts the first process.
+		/// </summary>
+		private Dictionary<IApplicationInfo, string> _arguments = new Dictionary<IApplicationInfo, string>();
 
         #region Framework Methods
         public override void Initialize(IApplicationInfo appInfo, string measName)
@@ -141,6 +146,54 @@
 
         #endregion
 
+        #region Public methods - launch options
+
+        /// <summary>
+        /// Sets the command-line arguments used when the program of the given application is
+        /// launched. Null or an empty string clears them. A program that is already running keeps
+        /// the arguments it was started with until it exits and is launched again.
+        /// </summary>
+        /// <param name="ai"></param>
+        /// <param name="arguments"></param>
+        public void SetArguments(IApplicationInfo ai, string arguments)
+        {
+            if (ai == null)
+            {
+                throw new ArgumentNullException("ai");
+            }
+
+            lock (_arguments)
+            {
+                if (String.IsNullOrEmpty(arguments))
+                {
+                    _arguments.Remove(ai);
+                }
+                else
+                {
+                    _arguments[ai] = arguments;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the command-line arguments set for the given application, or an empty string.
+        /// </summary>
+        /// <param name="ai"></param>
+        public string GetArguments(IApplicationInfo ai)
+        {
+            string arguments;
+            lock (_arguments)
+            {
+                if ((ai != null) && _arguments.TryGetValue(ai, out arguments))
+                {
+                    return arguments;
+                }
+            }
+            return "";
+        }
+
+        #endregion
+
         #region Private methods - start on app info
         
         /// <summary>
@@ -154,7 +207,7 @@
                 try
                 {
                     ProcessStartInfo processStartInfo = new ProcessStartInfo(ai.ExternalModule);
-                    processStartInfo.Arguments = "";
+                    processStartInfo.Arguments = GetArguments(ai);
                     Process p = new Process();
                     p.StartInfo = processStartInfo;
                     p.Exited += new EventHandler(OnProcessExit);
@@ -171,7 +224,8 @@
                 {
                     // The message box is shown before rethrowing, so Initialize or DoStart is cut
                     // short after the user sees the error.
-                    MessageBox.Show(e.Message + ": " + ai.ExternalModule);
+                    string arguments = GetArguments(ai);
+                    MessageBox.Show(e.Message + ": " + ai.ExternalModule + (arguments.Length > 0 ? " " + arguments : ""));
                     _processTracker.Stop();
                     throw;
                 }
